The pick-up list can only be opened in its default state: it always starts on the waiting-for-pick status, and a link cannot say what to look for. Anyone arriving from a bookmark or another page has to retype the order number or customer code and pick the status again.

Let the page address carry optional `orderNo`, `customerCode` and `statuId` values that preset those filters when the page first opens. An order number without a usable status should search all statuses. An unknown status is ignored. Without these values, the page must open exactly as it does now.

On first load the page checks the warehouse, binds the status dropdown and then binds the first page of orders. The last step of the status binding sets `ddlStatuId.SelectedValue` to the literal "10", whatever address was used to open the page. Nothing in that sequence looks at the request, so a link can bring the user to the list but never to a particular order, customer or status. That is the gap: the starting state is fixed in code, and every narrower view has to be rebuilt by hand.

The natural place to fill this is the same first-load sequence, after the `IsPostBack` return and before the data is bound. The existing comment there already says that the status must be set before `BindData(0)`, because the query sends the dropdown's value as `@StatuId`. If the link values are in the controls by then, the first query should pick them up the same way it picks up typed input, and the user can see in the controls why the list is narrowed. Feeding the query from the address directly would be the other way, but then the screen would show one filter while the list followed another, and the next search would quietly drop it.

Staying behind the `IsPostBack` return matters for a second reason. The address normally keeps its query string across postbacks, so reading it on every request would overwrite whatever the user has typed since. With the presets applied only on the first load, a later search uses what is in the boxes, and clearing the order number really clears it.

The status needs more care than the text boxes. Assigning an unknown value to `SelectedValue` on a bound `DropDownList` throws, and an old or mistyped link should not cost the user the whole list. So I look the value up among the bound items with `FindByValue` and use it only when it is there. I skip the lookup when the link gives no status, because an entry with an empty value, should the dictionary ever hold one, would otherwise match and displace the default. If "10" itself is missing from the dropdown, the assignment still throws as it does today, and I leave that alone.

The default also has to depend on the order number. With `?orderNo=A100` under the present lines, the parameter is ignored and the dropdown lands on "10". If I only filled the box, the list would still be held to status 10, and an order already being picked would seem not to exist. With the new lines the box holds "A100" and the dropdown lands on "0", the value I take to be the all-statuses entry; that entry has to be present in the bound list, or the assignment would fail. A customer code alone keeps "10", since the page is a work list and waiting orders are the sensible start.

Two more inputs show the remaining rules. `?statuId=25&orderNo=A100` gives "10" today; with the change it gives "25" if the dropdown has that entry, because an explicit status wins over the order-number rule. `?statuId=abc` gives "10" before and after, since no item matches and there is no order number. A repeated parameter arrives as one comma-joined string, such as "10,25", which matches no item and falls back in the same way.

Values are trimmed, and blank ones leave the text boxes untouched, so any initial text set in the markup survives. The parameter names are new to this page; existing links probably do not use them, but that is worth a search. The remaining filters are not preset, so a date range that starts out narrow could still hide a linked order, which I would check on the running page.

Tests should pin the opening state for no parameters (status "10", boxes as before), an order number alone (status "0"), a known status with an order number, an unknown status, and a customer code alone. One more should open the page with an order number, clear the box, search, and confirm that the linked value does not come back. The two comments that describe the first load and the starting status also need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's own pick-up delivery express orders for one warehouse and lets the
  * user open an order, start picking one, or move several checked orders into picking at once. On
- * first load the page checks the warehouse and fills the status filter, then binds the first page.
+ * first load the page checks the warehouse, presets the filters from the optional orderNo,
+ * customerCode and statuId query values, fills the status filter, then binds the first page.
  * Every bind goes through BindData, which calls GetList. GetList sends the filter controls, the
  * page and the current user id to a stored procedure, maps the first result table into
  * DeliverExpress objects and reads the total count from the second table into the pager. Row
@@ -45,6 +46,9 @@
                 // postbacks the control state comes from ViewState.
                 if (IsPostBack) return;
                 CheckWare();
+                // Only the first load reads the link's filters, so a later search keeps what the
+                // user has typed.
+                this.ApplyLinkFilters();
                 // This must run before BindData(0), because GetList sends ddlStatuId.SelectedValue
                 // as @StatuId; an unbound dropdown would give an empty string instead.
                 this.BindGetDeliveryStatus();
@@ -78,10 +82,10 @@
                 this.ddlStatuId.DataTextField = "CnName";
                 this.ddlStatuId.DataValueField = "Value";
                 this.ddlStatuId.DataBind();
-                // The filter starts on value "10". If no bound entry has that value, the
-                // DropDownList setter throws ArgumentOutOfRangeException, which Page_Load catches
-                // and shows.
-                this.ddlStatuId.SelectedValue = "10";
+                // The filter starts on the value chosen by GetInitialStatu, which is "10" for a
+                // plain link. If no bound entry has the default value, the DropDownList setter
+                // throws ArgumentOutOfRangeException, which Page_Load catches and shows.
+                this.ddlStatuId.SelectedValue = this.GetInitialStatu();
             }
         }
 
@@ -94,6 +98,44 @@
             var warehouseId = this.ddlWarehouse.SelectedWarehouseId;
             //检查用户是否有对应仓库的权限
             PublicMethod.CheckWarehouse(warehouseId);
+        }
+
+        /// <summary>
+        /// Presets the order number and customer code boxes from the link; a missing or blank
+        /// value leaves its box as it is.
+        /// </summary>
+        private void ApplyLinkFilters()
+        {
+            var orderNo = this.GetLinkFilter("orderNo");
+            if (orderNo.Length > 0)
+            {
+                this.txtOrderNo.Text = orderNo;
+            }
+            var customerCode = this.GetLinkFilter("customerCode");
+            if (customerCode.Length > 0)
+            {
+                this.txtCustomerCode.Text = customerCode;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the starting status: the link's statuId when the dropdown has it, otherwise
+        /// "0" (全部) for a link with an order number, so that the order is found in any status,
+        /// and "10" in all other cases.
+        /// </summary>
+        private string GetInitialStatu()
+        {
+            var statuId = this.GetLinkFilter("statuId");
+            if (statuId.Length > 0 && this.ddlStatuId.Items.FindByValue(statuId) != null)
+            {
+                return statuId;
+            }
+            return this.GetLinkFilter("orderNo").Length > 0 ? "0" : "10";
+        }
+
+        private string GetLinkFilter(string name)
+        {
+            return (this.Request.QueryString[name] ?? string.Empty).Trim();
         }
 
         /// <summary>
